The progress tests cover each rule with one narrow case and leave the neighbouring cases open. Nothing checks that a saved challenge continues from its stored step. Nothing checks that the balance can be spent exactly to zero, or that earnings are saved. Upgrades are never climbed all the way to the top. Regular scoring, a skipped reward video and a skin the player cannot afford are untested. Nobody checks that purchases, or the single challenge handlers, survive a relaunch. Extend the suite so these paths are covered before more shop and challenge work lands on them.

The suite already covers the main rules, but nearly every fact pins down only the one case its name describes. The challenge tests show that a total enemy challenge saves at each step and completes once. They never build a manager from a saved string that has progress in it and then continue. The balance test shows that spending 31 out of 30 throws "Not enough balance." and leaves 30 in place. It never spends exactly what is there, and it never reads the value back through a fresh manager. The upgrade test raises each type at most once. I want to widen each of these in place, and add the missing neighbours as new facts, without loosening any existing check.

For the challenges, the first fact shows that "1,1,10,10,4,0" keeps a ratio of 0.4 after OnGameOver. It shows that the one-run "1,0,10,10,4,0" drops to "1,0,10,10,0,0", and that "1,0,10,10,10,1" stays complete. From those values the ratio of the reset one-run challenge has to be 0 and the finished one has to be 1, because 10 of 10 is 1. I also check that the total challenge's info string is still "1,1,10,10,4,0" after game over. That is what "keeps total progress" means. I also check that feeding GetChallengeInfo back into the constructor gives the same string, which is the round trip the name promises but only checks for the freshly built manager.

The second fact ends with goals at 1 and the info at "1,1,2,10,2,1". A completed ratio of 2 of 2 must read as 1, so I assert that together with ChallengeComplete. The saved list holds "1,1,2,10,1,0" as the first step. That string is exactly what a relaunch would hand back, so a new fact builds a manager from it and kills once. It should raise GoalReached once and land on "1,1,2,10,2,1". This is the same end state the live challenge reached, now from a restored one. The same fact builds a manager from the already finished "1,1,2,10,2,1" and kills once more. The third kill in the existing fact raised no second goal, so a restored finished challenge must stay quiet as well, and its info must stay unchanged.

The kind-rotation fact calls CreateNewChallenge forty times and only compares the first field. A fresh challenge should also start empty, so inside the loop I assert that fields four and five are "0" and that ChallengeComplete is false. If CreateNewChallenge ever carried progress or the completed flag over from the previous challenge, this catches it. That would be a realistic slip when the fields are reused. It does assume that a new challenge always starts at zero, which I am fairly confident the manager does, but that assumption is worth pinning down.

In the saved-data fact, setting DaysInRow to 5 reads back as 0 on the same instance. Whether that wrap is also stored is not checked, so I add a read through a new AppDataManager. I also repeat the refused CurrentSkin = 9 on the reloaded instance and assert that CurrentSkin is still 4. A refusal should not leave a half-written selection behind.

For the balance, a new fact starts from 100 and spends all 100. It expects 0, which follows from the existing boundary, because -31 against 30 throws and so the limit is the balance itself. It then earns 40 and reads the value through the instance, through PlayerPrefs "balance" and through a new AppDataManager. Finally it tries -41 against 40 and expects the same message and an unchanged 40. That pins the boundary from the other side: today only 31 against 30 is covered, never an exact spend and never a gain.

The upgrade prices in the existing fact show a pattern. Level 1 costs 100, Boots at level 4 costs 800, and Card after rising to level 3 shows 400 as its next price. So the price doubles per level, and Card at level 2 costs 200. A new fact uses the same three-entry dictionary, so it does not depend on which types the constructor expects. It asserts the 200 first, then raises Card three times. The Upgraded events should read "Card False 3/5 400", "Card False 4/5 800" and "Card False 5/5 0". The fourth IncreaseIfPossible should return false, and the price at the top should be 0, just as Invulnerability already shows at level 5. The existing fact never gets past one step per type, so the middle of the ladder is untested today.

For scoring, the combo fact already shows that Regular adds a plain 10, from 31 to 41. It never looks at Regular on its own. A new fact sets ScoringMode to Regular explicitly, so the default mode does not matter, and adds 10 twice. It expects 20 and no ComboMultiplierChanged events at all. Under combo rules the same two calls give 10 and then 20, which is 30, and raise a 2. So this fact separates the two modes clearly.

The shop side has one gap around ads. The video-skin fact shows that a skipped video counts nothing toward a skin. The reward video is only ever watched with the default result. A new fact opens the shop with 50, sets Advertisement.HostResult to Skipped and watches for 60. It expects the balance to stay at 50. It then sets the result back to Finished and watches again, expecting 110. This matches the 50 + 60 that the upgrade fact relies on before it spends 100 and lands on 10. Restoring Finished at the end also keeps the host state the same as the video fact leaves it.

Buying has the opposite gap. The purchase fact only buys skins the player can afford. From its numbers, the first skin after one Next costs 200 and the next costs 250, so 500 ends at 50. A new fact opens with 150, moves once and calls BuySkin. It expects the balance to stay 150 and openedSkins to stay at its default "1". Either price is above 150, so the fact does not depend on which one comes first.

Several facts repeat the Next-then-Run(0.6f) loop to move through the skins, so I add a small static helper next to OpenShop that takes the shop and a step count. The video fact uses it for its four steps, and the new skin fact uses it for one. The purchase fact keeps its own loop because it calls BuySkin between steps.

Persistence after a relaunch is checked only for the video skin. I extend the purchase fact with Relaunch. Then I assert that openedSkins is still "1,2,5" and that a new AppDataManager lists 1, 2 and 5. I deliberately do not check the balance after Relaunch, because a relaunch may hand out a daily gift and change it, which would make such a check fragile.

The last fact checks that GoalReached and SaveRequest each have exactly one handler after LaunchWithoutGift. The risk worth guarding is a double subscription when the application starts a second time, so I relaunch and fetch _challengeManager again from the new ApplicationManager. Each invocation list should still be single. This probably works because Find returns the current instance after Relaunch.

Every existing assertion stays as it is. The new ones sit next to them or in new facts that reuse only calls the suite already makes, so no behaviour or name outside the tests changes.

@@ -23,6 +23,15 @@
             return Find<ShopWindow>();
         }
 
+        static void ShowSkin(ShopWindow shop, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                shop.Next();
+                Host.Run(0.6f);
+            }
+        }
+
         [Fact]
         public void ASavedChallengeRoundTripsAndGameOverKeepsOnlyTotalOrCompletedProgress()
         {
@@ -39,6 +48,10 @@
             var done = new ChallengeManager("1,0,10,10,10,1");
             done.OnGameOver();
             Assert.True(done.ChallengeComplete());
+            Assert.Equal(1f, done.GetChallengeCompleteRatio(), 4);
+            Assert.Equal(0f, oneRun.GetChallengeCompleteRatio(), 4);
+            Assert.Equal("1,1,10,10,4,0", total.GetChallengeInfo());
+            Assert.Equal(total.GetChallengeInfo(), new ChallengeManager(total.GetChallengeInfo()).GetChallengeInfo());
         }
 
         [Fact]
@@ -57,6 +70,27 @@
             Assert.Equal(1, goals);
             Assert.Equal("1,1,2,10,2,1", challenge.GetChallengeInfo());
             Assert.Equal(new[] { "1,1,2,10,1,0", "1,1,2,10,2,1", "1,1,2,10,2,1" }, saved);
+            Assert.Equal(1f, challenge.GetChallengeCompleteRatio(), 4);
+            Assert.True(challenge.ChallengeComplete());
+        }
+
+        [Fact]
+        public void ARestoredChallengeContinuesFromItsSavedStepAndAFinishedOneStaysQuiet()
+        {
+            var restored = new ChallengeManager("1,1,2,10,1,0");
+            int goals = 0;
+            restored.GoalReached += () => goals++;
+            restored.OnEnemyKilled();
+            Assert.Equal(1, goals);
+            Assert.Equal("1,1,2,10,2,1", restored.GetChallengeInfo());
+
+            var finished = new ChallengeManager("1,1,2,10,2,1");
+            int late = 0;
+            finished.GoalReached += () => late++;
+            finished.OnEnemyKilled();
+            Assert.Equal(0, late);
+            Assert.True(finished.ChallengeComplete());
+            Assert.Equal("1,1,2,10,2,1", finished.GetChallengeInfo());
         }
 
         [Fact]
@@ -68,6 +102,10 @@
                 var kind = challenge.GetChallengeInfo().Split(',')[0];
                 challenge.CreateNewChallenge();
                 Assert.NotEqual(kind, challenge.GetChallengeInfo().Split(',')[0]);
+                var fields = challenge.GetChallengeInfo().Split(',');
+                Assert.Equal("0", fields[4]);
+                Assert.Equal("0", fields[5]);
+                Assert.False(challenge.ChallengeComplete());
             }
         }
 
@@ -88,6 +126,9 @@
             Assert.Equal(4, again.DaysInRow);
             again.DaysInRow = 5;
             Assert.Equal(0, again.DaysInRow);
+            Assert.Equal(0, new AppDataManager().DaysInRow);
+            Assert.Throws<Exception>(() => again.CurrentSkin = 9);
+            Assert.Equal(4, again.CurrentSkin);
         }
 
         [Fact]
@@ -99,6 +140,22 @@
             var error = Assert.Throws<Exception>(() => data.ChangeBalance(-31));
             Assert.Equal("Not enough balance.", error.Message);
             Assert.Equal(30, data.Balance);
+        }
+
+        [Fact]
+        public void SpendingTheWholeBalanceLeavesZeroAndEarningsAreSaved()
+        {
+            PlayerPrefs.SetInt("balance", 100);
+            var data = new AppDataManager();
+            data.ChangeBalance(-100);
+            Assert.Equal(0, data.Balance);
+            data.ChangeBalance(40);
+            Assert.Equal(40, data.Balance);
+            Assert.Equal(40, PlayerPrefs.GetInt("balance", 0));
+            Assert.Equal(40, new AppDataManager().Balance);
+            var error = Assert.Throws<Exception>(() => data.ChangeBalance(-41));
+            Assert.Equal("Not enough balance.", error.Message);
+            Assert.Equal(40, data.Balance);
         }
 
         [Fact]
@@ -144,6 +201,25 @@
         }
 
         [Fact]
+        public void AnUpgradeClimbsOneLevelAtATimeWithDoublingPricesUntilTheTop()
+        {
+            var upgrades = new UpgradesManager(new Dictionary<PickableType, int[]>
+            {
+                { PickableType.Boots, new[] { 1, 4 } },
+                { PickableType.Invulnerability, new[] { 5, 3 } },
+                { PickableType.Card, new[] { 2, 1 } }
+            });
+            var raised = new List<string>();
+            upgrades.Upgraded += (type, isValue, level, max, price) => raised.Add(type + " " + isValue + " " + level + "/" + max + " " + price);
+
+            Assert.Equal(200, upgrades.GetNextUpgradePriceByPickable(PickableType.Card, false));
+            for (int i = 0; i < 3; i++) Assert.True(upgrades.IncreaseIfPossible(PickableType.Card, false));
+            Assert.False(upgrades.IncreaseIfPossible(PickableType.Card, false));
+            Assert.Equal(0, upgrades.GetNextUpgradePriceByPickable(PickableType.Card, false));
+            Assert.Equal(new[] { "Card False 3/5 400", "Card False 4/5 800", "Card False 5/5 0" }, raised);
+        }
+
+        [Fact]
         public void ComboMultiplierRisesAModeChangeResetsItAndTheSameModeRaisesNothing()
         {
             var score = new ScoreManager();
@@ -165,6 +241,20 @@
             Assert.Equal(51, score.Score);
             Assert.Equal(new[] { ScoreManager.ScoringModeState.Combo, ScoreManager.ScoringModeState.Regular, ScoreManager.ScoringModeState.Combo }, modes);
             Assert.Equal(new[] { 2, 3, 2 }, multipliers);
+        }
+
+        [Fact]
+        public void RegularScoringAddsPlainPointsWithoutAnyMultiplierEvent()
+        {
+            var score = new ScoreManager();
+            var multipliers = new List<int>();
+            score.ComboMultiplierChanged += multipliers.Add;
+
+            score.ScoringMode = ScoreManager.ScoringModeState.Regular;
+            score.AddScore(10, true, true);
+            score.AddScore(10, true, true);
+            Assert.Equal(20, score.Score);
+            Assert.Empty(multipliers);
         }
 
         [Fact]
@@ -192,15 +282,24 @@
         }
 
         [Fact]
+        public void ASkippedRewardVideoAddsNothingToTheBalance()
+        {
+            var shop = OpenShop(50);
+            shop.ToggleView(false);
+            Advertisement.HostResult = ShowResult.Skipped;
+            shop.WatchVideoForReward(60);
+            Assert.Equal(50, PlayerPrefs.GetInt("balance", 0));
+            Advertisement.HostResult = ShowResult.Finished;
+            shop.WatchVideoForReward(60);
+            Assert.Equal(110, PlayerPrefs.GetInt("balance", 0));
+        }
+
+        [Fact]
         public void AVideoSkinUnlocksAtItsVideoCountAndASkippedVideoCountsNothing()
         {
             PlayerPrefs.SetString("watchedVideos", "9-2");
             var shop = OpenShop(0);
-            for (int i = 0; i < 4; i++)
-            {
-                shop.Next();
-                Host.Run(0.6f);
-            }
+            ShowSkin(shop, 4);
             var left = Get<Text>(shop, "_remainingVideos");
             Assert.Equal("2 ADS LEFT", left.text);
             Advertisement.HostResult = ShowResult.Skipped;
@@ -230,6 +329,20 @@
             }
             Assert.Equal(50, PlayerPrefs.GetInt("balance", 0));
             Assert.Equal("1,2,5", PlayerPrefs.GetString("openedSkins", ""));
+
+            Relaunch();
+            Assert.Equal("1,2,5", PlayerPrefs.GetString("openedSkins", ""));
+            Assert.Equal(new[] { 1, 2, 5 }, new AppDataManager().Skins);
+        }
+
+        [Fact]
+        public void ASkinDearerThanTheBalanceIsNotBought()
+        {
+            var shop = OpenShop(150);
+            ShowSkin(shop, 1);
+            shop.BuySkin();
+            Assert.Equal(150, PlayerPrefs.GetInt("balance", 0));
+            Assert.Equal("1", PlayerPrefs.GetString("openedSkins", "1"));
         }
 
         [Fact]
@@ -239,6 +352,11 @@
             var challenge = Get<ChallengeManager>(Find<ApplicationManager>(), "_challengeManager");
             Assert.Single(Get<Delegate>(challenge, "GoalReached").GetInvocationList());
             Assert.Single(Get<Delegate>(challenge, "SaveRequest").GetInvocationList());
+
+            Relaunch();
+            var again = Get<ChallengeManager>(Find<ApplicationManager>(), "_challengeManager");
+            Assert.Single(Get<Delegate>(again, "GoalReached").GetInvocationList());
+            Assert.Single(Get<Delegate>(again, "SaveRequest").GetInvocationList());
         }
     }
 }
